The heat map colours blocks by percentage change, but nothing on screen says what a colour means. The shading is easy to misread: an unchanged block is the brightest green, and a big gain or a big loss both fade to black. Please show a labelled colour scale along the bottom edge of the map, using the same colours as the blocks. The map should give up that space so no block is hidden, and the scale should follow resizing. Pointing at it must not select or describe a block. Leave it out when the panel is too small.

The colour rule in CalcMap is the source of the need. Each block's tmp_change is multiplied by 25.5, clamped to 255 either way, and then subtracted from 255 to give a green or a red level. The subtraction means the colour gets darker as the move gets larger. That is a legitimate choice, but it is the reverse of what many people expect from a heat map, and the painting code only writes the block's name over the fill.

Two values show the problem. A block at +2% becomes 51 steps and gets green 204, while a block at 0% gets the full green 255, so the unchanged block looks the stronger of the two. At +10% the step count is 255 and green is 0, which is black. At −10% the red level is also 0, which is black again. A viewer who sees a black block cannot tell a strong gain from a heavy loss by colour alone.

I could invert the shading instead, so that big moves are bright. That would alter every block on every map people already use, and the request is for an explanation of the colours, not for different ones. I could also write the percentage inside each block, but small blocks barely hold their name, and it would still leave the shading itself unexplained. A scale drawn once, below the blocks, answers the question directly and leaves the existing colours as they are.

The scale must not drift away from the blocks, so both need to use one rule. I move the arithmetic into two small helpers: ColorSteps turns a percentage into clamped steps, and ShadeColor turns steps into a colour. CalcMap still stores the scaled figure back into tmp_change, because other code may read that member after layout. ChangeLimit is already declared as 10, and 255 divided by it is exactly 25.5, so it can replace the literal without moving any shade.

Checking the block values through the helpers: +2% gives 51 steps and green 204, 0% gives green 255, and −4% gives −102 steps and red 153. These are the same figures the comment in CalcMap quotes today. Something like +14% comes to 357, is clamped to 255, and ends up black both before and after. For ordinary numbers the r, g and b members therefore receive what they receive now, and the only visible difference on a block is its size.

The scale itself is a row of eleven cells running from −10% to +10% in steps of two, each filled with its own shade and labelled in white with the font the blocks use. Labelled cells suit this better than a smooth gradient, because the interesting feature is a jump: just below zero is bright red and zero is bright green. The end cells also stand for anything beyond them, since the clamp gives larger moves the same black.

Cell edges are computed from the panel width by integer division, with each right edge equal to the next left edge. With a width of 500 the first cell runs from 0 to 45 and the last from 454 to 500, so there is no uncovered sliver at either side. The labels use a signed number format, which gives "-10%", "0%" and "+10%". The sign matters at the ends, because it is the only thing that separates the two black cells.

Room for the strip has to come out of the layout, not be painted over the finished map. MakeMap sets _height from the panel before it calls ProcessData, and CalcMap works from _width and _height, so taking the strip's height off at that point is enough for the layout to fit above it. A panel 300 pixels high gives the blocks 284 instead of 300. Every block keeps its share of the area, only of a slightly smaller total. The comment about scaling sizes talks of the panel area, so I reword it to speak of the map area.

Small hosts need care. The control is created both on its own and with a token list and a name, so I cannot assume one generous window size. Below 120 pixels of height, or below 36 pixels per cell, which comes to 396 in all, LegendSpace returns 0. The map then takes the full height exactly as now and nothing is drawn at the bottom. Keeping that decision in a single method means layout, painting and the mouse handler cannot disagree about whether the strip exists.

The strip is drawn after the loop over the blocks, so it lies on top. That order matters after a resize: if the blocks still have positions from an earlier, taller layout, which is probably the case in sector view until new data arrives, the strip covers their lower edge and stays readable. When there are no blocks, MakeMap has already returned, so an empty map shows no scale. That seems right, as there would be no colours to explain.

Resizing needs its own step. OnResize currently only calls the base method, and a panel normally repaints just the newly exposed area when it grows. A strip pinned to the bottom would then leave its old copy in the middle of the map. Invalidating the whole panel removes that. The cost is a full paint per resize step, including whatever ProcessData does, which I accept because growing the window already triggers paints. I check pnlHeatMap for null, since a resize can probably arrive while the control is still being built.

The mouse handler is the less obvious part. It resets _pos to −1 and then looks for a rectangle containing the point. Over the strip it would usually find none, but the tooltip set for the last block would remain attached to the panel and describe a block the pointer has left. With leftover positions after a resize it could even hit a block lying under the strip. So the handler tests for the strip first, empties the tooltip and returns with _pos still at −1.

There is one trap in that early return. The handler skips any move that reports the same point as the cached _mX and _mY, and the comment there says the cache changes only on a hit. If the pointer dips into the strip and comes back to exactly the pixel it left, the move would be skipped and the block would stay unselected. I clear the cache to −1 when the pointer is over the strip, so coming back is always processed, and I update the comment to say so.

A test should pin the shades at 0%, +2%, −4%, ±10% and something past the limit, and check that a cell and a block with the same change have the same colour. For layout, a 500 by 300 panel should keep all blocks within the top 284 pixels, give or take rounding, while a panel 100 pixels high should use its full height. By hand I would move from a block onto the strip and back, looking at the tooltip, and drag the window larger to confirm that only one strip remains.

@@ -49,7 +49,15 @@
         /// because CalcMap only adds to them.
         /// </summary>
         private double _width, _height, _tmpWidth, _tmpHeight, _offsetX, _offsetY;
+        /// <summary>
+        /// Percentage change, up or down, at which a block's colour reaches its darkest shade.
+        /// </summary>
         const float ChangeLimit = 10;
+        /// <summary>
+        /// Colour scale under the map: strip height in pixels, number of sample cells, and the
+        /// smallest cell width and panel height at which the strip is shown.
+        /// </summary>
+        const int LegendHeight = 16, LegendCells = 11, LegendMinCellWidth = 36, LegendMinPanelHeight = 120;
 
         readonly Sorter _sr;
         /// <summary>
@@ -254,8 +262,17 @@
             if (_mX == e.X && _mY == e.Y) return;
             var location = e.Location;
             // Each move starts from no hit; if several rectangles contain the point the last one
-            // wins, and the cached position changes only on a hit.
+            // wins, and the cached position changes only on a hit or when the scale clears it.
             _pos = -1;
+            int legend = LegendSpace();
+            if (legend > 0 && e.Y >= pnlHeatMap.Height - legend)
+            {
+                // The colour scale is not a block: drop the last block's tooltip, and forget the
+                // cached point so that moving back to it is handled again.
+                _mX = _mY = -1;
+                _ttp.SetToolTip(pnlHeatMap, "");
+                return;
+            }
             for (int i = 0; i < _rect.Length; i++)
                 if (_rect[i].Contains(location))
                 {
@@ -474,7 +491,8 @@
             {
                 if (g == null) return;
                 _width = pnlHeatMap.Width;
-                _height = pnlHeatMap.Height;
+                // The blocks are laid out above the colour scale, which keeps the bottom strip.
+                _height = pnlHeatMap.Height - LegendSpace();
                 ProcessData();
                 if (HMList == null || HMList.Count <= 0)
                 {
@@ -512,6 +530,8 @@
 
                         backColor.Dispose();
                     }
+                    // Drawn last so it stays readable over blocks laid out for an earlier size.
+                    DrawLegend(g, f, sFormat);
                 }
                 catch (Exception ex)
                 {
@@ -619,6 +639,64 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // The colour scale sits on the bottom edge, so a partial repaint would leave its old
+            // copy behind.
+            if (pnlHeatMap != null) pnlHeatMap.Invalidate();
+        }
+
+        /// <summary>
+        /// Height reserved for the colour scale, or 0 when the panel is too small to show it.
+        /// </summary>
+        private int LegendSpace()
+        {
+            if (pnlHeatMap.Height < LegendMinPanelHeight) return 0;
+            if (pnlHeatMap.Width < LegendCells * LegendMinCellWidth) return 0;
+            return LegendHeight;
+        }
+
+        /// <summary>
+        /// Draws the colour scale along the bottom of the panel: equal steps of change from
+        /// -ChangeLimit to +ChangeLimit, each in the shade a block with that change gets. The end
+        /// cells also stand for every larger move.
+        /// </summary>
+        private void DrawLegend(Graphics g, Font f, StringFormat sFormat)
+        {
+            int space = LegendSpace();
+            if (space == 0) return;
+            int top = pnlHeatMap.Height - space;
+            double step = 2 * ChangeLimit / (LegendCells - 1);
+            for (int i = 0; i < LegendCells; i++)
+            {
+                double change = i * step - ChangeLimit;
+                // Each right edge is the next left edge, so the cells cover the whole width.
+                int left = i * pnlHeatMap.Width / LegendCells;
+                int right = (i + 1) * pnlHeatMap.Width / LegendCells;
+                Rectangle cell = new Rectangle(left, top, right - left, space);
+                using (Brush back = new SolidBrush(ShadeColor(ColorSteps(change))))
+                    g.FillRectangle(back, cell);
+                g.DrawRectangle(Pens.White, cell);
+                g.DrawString(change.ToString("+0;-0;0") + "%", f, Brushes.White, cell, sFormat);
+            }
+        }
+
+        /// <summary>
+        /// Converts a percentage change to colour steps, clamped at ±255 from ChangeLimit on.
+        /// </summary>
+        private static double ColorSteps(double change)
+        {
+            double steps = change * (255 / ChangeLimit);
+            if (steps > 255) return 255;
+            if (steps < -255) return -255;
+            return steps;
+        }
+
+        /// <summary>
+        /// Green for zero or positive steps and red for negative ones, darker as the move grows.
+        /// </summary>
+        private static Color ShadeColor(double steps)
+        {
+            int level = 255 - (int)Math.Abs(steps);
+            return steps >= 0 ? Color.FromArgb(0, level, 0) : Color.FromArgb(level, 0, 0);
         }
 
         private void cboXch_SelectedIndexChanged(object sender, EventArgs e)
@@ -894,8 +972,8 @@
 
                 total += HMList.Sum(tr => tr.tmp_Size);
 
-                // Scales sizes so they sum to a hundredth of the panel area, which Try multiplies
-                // back; example: a 500×300 panel with total 1000 gives Asp 1.5, and a size of 200
+                // Scales sizes so they sum to a hundredth of the map area, which Try multiplies
+                // back; example: a 500×300 map with total 1000 gives Asp 1.5, and a size of 200
                 // becomes 300, i.e. 30,000 px², 20% of the area.
                 if (total > 0) Asp = (_width * _height) / total / 100;
 
@@ -903,22 +981,13 @@
                 {
                     m.tmp_Size = Asp * m.tmp_Size;
                     // Each percent of change is worth 25.5 colour steps, clamped at ±255, so ±10%
-                    // is the extreme: +2% gives green 204, 0% full green 255, −4% red 153.
-                    m.tmp_change *= 25.5;
-                    if (m.tmp_change > 255) m.tmp_change = 255;
-                    else if (m.tmp_change < -255) m.tmp_change = -255;
-                    if (m.tmp_change >= 0)
-                    {
-                        m.r = 0;
-                        m.g = 255 - (int)(m.tmp_change);
-                        m.b = 0;
-                    }
-                    else
-                    {
-                        m.r = 255 - (int)(Math.Abs(m.tmp_change));
-                        m.g = 0;
-                        m.b = 0;
-                    }
+                    // is the extreme: +2% gives green 204, 0% full green 255, −4% red 153. The
+                    // colour scale uses the same two helpers.
+                    m.tmp_change = ColorSteps(m.tmp_change);
+                    Color shade = ShadeColor(m.tmp_change);
+                    m.r = shade.R;
+                    m.g = shade.G;
+                    m.b = shade.B;
                 }
 
                 int start = 0, end = 0;
